Language codes that carry a region or script, such as "ja-JP" or "lt-LT", come back from the English and Chinese name lookups as the raw code, even though the base language is known. Show the language's name for these, keeping the qualifier readable so regional variants stay distinguishable. Codes with their own entry, and codes whose base language is unknown, must give the same result as today.

Both lookups do a single exact `TryGetValue` on `CodeToName` and return the code when that misses. That is sensible for a language the table has never heard of, but it treats a qualified code the same way. "lt" gives "Lithuanian", while "lt-LT" misses and comes back as "lt-LT", although everything needed to name it is already in the table. The callers ask for a target or native language name in the AI services and the schema classes, so a tag probably ends up in text where a readable name is expected.

Adding an entry per region would work, but the number of combinations is large and each one would repeat names the table already holds. Dropping the qualifier and returning just "Portuguese" for "pt-BR" is simpler, yet it loses information that today's raw code still carries, and two variants would become indistinguishable. I prefer to keep whatever follows the first hyphen in parentheses after the base name. "lt-LT" then gives "Lithuanian (LT)" in English and "立陶宛文 (LT)" in Chinese, where both lookups return "lt-LT" at present.

The order matters: the full code is tried first, and only a miss leads to the base language. That keeps a listed code such as "zh-TW" on its own name with no suffix. There is no plain "zh" entry, so "zh-HK" still returns "zh-HK". I think that is right, since choosing between Traditional and Simplified on the caller's behalf would be a guess. Since the two lookups must agree on which codes they recognise, the matching goes into one private helper, and each public method only picks its name and appends the suffix. Their signatures stay as they are, so existing calls compile unchanged.

A few inputs need care. "xx-YY" has no known base and returns itself, just as "xx" does. "ja-" has nothing after the hyphen, so it is rejected before a suffix is built; otherwise it would read "Japanese ()". A code with several parts keeps them all, so "ja-Latn-JP" becomes "Japanese (Latn-JP)". Null still throws `ArgumentNullException`, because the first dictionary lookup runs before anything else touches the string. I leave case and underscore handling alone: "JA-jp" and "ja_JP" still come back unchanged, as the base part must match a key exactly.

The comments that promise the raw code for everything outside the table become false for qualified codes, so they have to describe the new rule. Tests should pin "ja-JP" and "lt-LT" in both languages, "ja" and "zh-TW" without any suffix, and "xx", "xx-YY", "zh-HK" and "ja-" returned untouched. Any code that compares a returned name with the tag it passed in would notice the difference for qualified codes; that still has to be checked, though the callers I know of simply take the result as a name.

@@ -1,8 +1,11 @@
 /*
  * Maps language codes to English and Chinese display names through one static dictionary shared by
- * both lookups. Each lookup returns the code itself when the code is not in the table. Callers
- * therefore get a displayable string rather than null or an exception for any unknown non-null
- * code. Adding a language means adding one entry with both names.
+ * both lookups. A code with its own entry gives that entry's name. Otherwise a qualified code such
+ * as "ja-JP" gives the base language's name with the qualifier in parentheses. When the base
+ * language is not in the table either, the lookup returns the code itself, so callers get a
+ * displayable string rather than null or an exception for any unknown non-null code. "zh-TW" and
+ * "zh-CN" have their own entries and there is no plain "zh", so other Chinese variants are returned
+ * as they are. Adding a language means adding one entry with both names.
  */
 using System.Collections.Generic;
 
@@ -59,16 +62,37 @@
     };
 
     /// <summary>
-    /// Example: "ja" gives "Japanese", while an unlisted code such as "xx" comes back as "xx"; a
-    /// null code throws ArgumentNullException.
+    /// Example: "ja" gives "Japanese" and "ja-JP" gives "Japanese (JP)", while an unlisted code
+    /// such as "xx" comes back as "xx"; a null code throws ArgumentNullException.
     /// </summary>
     public static string GetEnglishName(string code)
-        => CodeToName.TryGetValue(code, out var names) ? names.EnglishName : code;
+        => TryFindNames(code, out var names, out var suffix) ? names.EnglishName + suffix : code;
 
     /// <summary>
-    /// Uses the same fallback as GetEnglishName: "ko" gives "韓文", and an unknown code returns
-    /// itself unchanged.
+    /// Uses the same fallback as GetEnglishName: "ko" gives "韓文", "ko-KR" gives "韓文 (KR)", and
+    /// an unknown code returns itself unchanged.
     /// </summary>
     public static string GetChineseName(string code)
-        => CodeToName.TryGetValue(code, out var names) ? names.ChineseName : code;
+        => TryFindNames(code, out var names, out var suffix) ? names.ChineseName + suffix : code;
+
+    /// <summary>
+    /// Tries the full code first, then the part before the first hyphen. The suffix is empty for a
+    /// full match and otherwise holds the rest of the code, ready to append to the name.
+    /// </summary>
+    private static bool TryFindNames(
+        string code,
+        out (string EnglishName, string ChineseName) names,
+        out string suffix)
+    {
+        suffix = "";
+        if (CodeToName.TryGetValue(code, out names))
+            return true;
+
+        int hyphen = code.IndexOf('-');
+        if (hyphen < 0 || hyphen == code.Length - 1)
+            return false;
+
+        suffix = $" ({code.Substring(hyphen + 1)})";
+        return CodeToName.TryGetValue(code.Substring(0, hyphen), out names);
+    }
 }
